When a season reward and a league promotion are both due, the player gets only the reward dialog. Closing it leads nowhere: the promotion dialog waits for some later check, and the heal dialogs that should come after are held up with it. If the reward arrives while the promotion dialog is already open, the two stack, and closing either one can bring up the heal dialogs over the other. League dialogs should appear one at a time, each following the previous one's close, with heal dialogs only after the last, including when ShowDialogs is called directly.

The season reward dialog and the league-up dialog each have a UI handler, and the two handlers try to agree on which of them should listen for DIALOG_CLOSED. Each looks at the other's pending flag: the reward handler subscribes ShowDialogs only if no league change is pending, and the league-up handler subscribes it only if no season end is pending. The idea is that whichever dialog comes last carries the flow on to the heal dialogs.

That agreement only holds if something actually opens the second dialog. The reward handler shows LeagueFinishDialog, sees the league change pending and leaves the subscription to the other handler, but it does nothing to raise that other dialog. The comment there says the league-up handler subscribes instead, which is true only once somebody raises its event.

The polling check does not fill the hole. After a season end with a reward request it sends the request and clears both season flags, and the league change sits in the else branch, so one pass never deals with both. That pass returns true, which ends the wait. The promotion then depends on a later run of the coroutine, and when that happens is not decided here.

Take a concrete case: ShowLeagueChangeRequired is true and a reward arrives. Under the present lines LeagueFinishDialog opens, no listener is added, and both season flags become false. When the player closes the dialog, this class does not react. ShowLeagueChangeRequired is still true, so even a direct call to ShowDialogs declines to show the heal dialogs.

With the new lines the same input runs through. The reward is queued and shown at once because nothing else is open, and the close listener is added. On closing, the queue is empty and the league change is pending, so the league-up event is raised and its handler opens LeagueUpDialog. When that closes, nothing is waiting, the listener is removed and ShowDialogs moves on to the heal dialogs if they are needed.

The opposite order is also wrong today. Suppose LeagueUpDialog is open, its flag already cleared, when the reward comes in. The reward handler shows its dialog on top and subscribes ShowDialogs a second time. The first close then finds both flags clear and may start the heal dialogs while the other league dialog is still up. In the new flow the reward waits in the queue and is shown when LeagueUpDialog closes.

Both faults share a cause: the code knows what is pending but not what is open. So I record whether a league dialog is on screen and let one close handler choose what comes next. Patching the reward handler to raise the league-up event itself would be smaller, but it would stack the two dialogs and leave the second order untouched.

Rewards go into a queue rather than a single slot. Two rewards in quick succession are unlikely, yet today each one gets its dialog, and a single slot would silently drop the first. The league change stays a flag, because the dialog takes no argument and the handler can simply set the flag again when it has to wait.

The close listener deserves care. Removing it and adding it again while DIALOG_CLOSED is being dispatched would lean on how EventManager walks its listeners, and a handler added back mid-dispatch might receive the same close twice. I therefore keep it subscribed for the whole chain, remember that in a second flag, and remove it only when no further league dialog has opened. It is still added after the dialog is shown, as now.

The chained promotion respects the same mounting condition as the polling check. If the UI is mounting at the moment the reward dialog closes, the league change stays pending, the listener goes away and the heal dialogs are held until the coroutine check raises the promotion. The same applies if a new season end is still waiting to send its request: I leave the promotion alone, since the check already gives the season end priority.

The check itself needs one more condition. If a league dialog is open while a change is pending, raising the event would gain nothing, because the close handler will do it. So that case now falls through to returning true, even during mounting, and the coroutine need not spin while the player reads a dialog. Its summary has to say so, and the summary of EndSeasonDialogRequired changes too, because the flags are now cleared when the reward arrives, which may be before its dialog is shown.

ShowDialogs stays public with the same signature and still accepts a null argument, since other code probably calls it directly. It no longer touches the DIALOG_CLOSED subscription, because it is not the subscriber any more. The visible difference for such a caller is that a call made while a league dialog is open no longer starts the heal dialogs over it; they come when the last league dialog closes. With nothing open or pending, the direct call does what it does today.

One risk comes with tracking an open dialog: if either dialog could vanish without raising DIALOG_CLOSED, the flag would stay set and hold back later league and heal dialogs. The present flow already relies on that event to reach the heal step, so it probably fires on every close, but I still have to check both dialogs for paths such as a screen change that tears them down.

Tests should pin the order. With a promotion pending, a reward followed by its close must open the promotion, and only the second close may reach the heal dialogs. With the promotion already open, an arriving reward must not appear until the close. A single reward or a single promotion should still lead to the heal dialogs after one close, and the close of an unrelated dialog must advance nothing. A last case should call ShowDialogs without an argument while a league dialog is open and expect no heal dialogs yet.

@@ -2,8 +2,9 @@
  * Keeps the player's PvP league state: league and division levels, points, penalty end time,
  * season dates and the sorted member list. Server events from EventManager update this state.
  * Season-end and league-change results are held in flags, which CoroutineCheck turns into a reward
- * request or a league-up dialog once the UI allows it. The reward and league-up dialogs then chain
- * through DIALOG_CLOSED into the heal dialogs and, after a lost PvP league match, a defeat dialog.
+ * request or a league-up dialog once the UI allows it. Reward and league-up dialogs are shown one
+ * at a time; when the last one closes, the heal dialogs follow and, after a lost PvP league match,
+ * a defeat dialog.
  * InitFromProfile loads the starting values and registers the manager for the season-finish
  * notification.
  */
@@ -215,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Returns false only when a league-change dialog is waiting and the UI is still mounting,
+		/// Returns false only when a league-change dialog is waiting, no league dialog is open (its
+		/// closing would raise the waiting one) and the UI is still mounting,
 		/// so the coroutine tries again next frame. After a season end with a reward request, it
 		/// sends the request and clears both season flags. After a season end without a request it
 		/// returns true and leaves the flags set.
@@ -234,7 +236,7 @@
 					}
 				}
 			}
-			else if (_showLeagueChangeRequired)
+			else if (_showLeagueChangeRequired && !_leagueDialogOpen)
 			{
 				if (!UIRoot11x11.MountingInProcess)
 				{
@@ -344,13 +346,12 @@
 
 			SeasonReward reward = callEventArgs.Content as SeasonReward;
 
-			LeagueFinishDialog.Show(reward);
-
-			// When the league-up dialog is still pending, its own handler subscribes instead, so
-			// ShowDialogs runs after the last of the two dialogs.
-			if (!ShowLeagueChangeRequired)
-			{
-				EventManager.Instance.addEventListener(InGameEvent.DIALOG_CLOSED, ShowDialogs);
+			_waitingRewards.Enqueue(reward);
+
+			// With a league dialog open the reward stays queued until LeagueDialogClosed shows it.
+			if (!_leagueDialogOpen)
+			{
+				ShowNextLeagueDialog();
 			}
 
 			// Clearing these makes EndSeasonDialogRequired false for the ShowDialogs check that
@@ -363,28 +364,77 @@
 		{
 			Debug.Log("League::UILeagueChangeDialog");
 			
+			if (_leagueDialogOpen)
+			{
+				// Keeps the change pending so that LeagueDialogClosed raises this dialog again.
+				_showLeagueChangeRequired = true;
+				return;
+			}
+
 			LeagueUpDialog.Show();
-
-			if (!EndSeasonDialogRequired)
-			{
-				EventManager.Instance.addEventListener(InGameEvent.DIALOG_CLOSED, ShowDialogs);
-			}
+			MarkLeagueDialogOpen();
 
 			_showLeagueChangeRequired = false;
 		}        
 
 		/// <summary>
-		/// Reacts only to a null argument or the closing of a league-up or season-finish dialog,
-		/// and removes its own listener each time it does. Once neither dialog is pending it shows
-		/// the heal dialogs if needed, and ShowDefeatDialog follows when they close.
+		/// Records that a league dialog is on screen. The close listener is added once and stays
+		/// until LeagueDialogClosed finds no further league dialog to show.
+		/// </summary>
+		private void MarkLeagueDialogOpen()
+		{
+			_leagueDialogOpen = true;
+
+			if (!_closeListenerAdded)
+			{
+				EventManager.Instance.addEventListener(InGameEvent.DIALOG_CLOSED, LeagueDialogClosed);
+				_closeListenerAdded = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows a queued reward first, then raises a pending league-up dialog. The latter is left
+		/// to CoroutineCheck while a reward request is still to be sent or the UI is mounting.
+		/// </summary>
+		private void ShowNextLeagueDialog()
+		{
+			if (_waitingRewards.Count > 0)
+			{
+				LeagueFinishDialog.Show(_waitingRewards.Dequeue());
+				MarkLeagueDialogOpen();
+			}
+			else if (_showLeagueChangeRequired && !EndSeasonDialogRequired && !UIRoot11x11.MountingInProcess)
+			{
+				EventManager.Instance.callEvent(InGameEvent.UI_LEAGUE_UP_DIALOG, null);
+			}
+		}
+
+		private void LeagueDialogClosed(ExtentionBehaviour.CallEventArgs args)
+		{
+			if (args.Content is LeagueUpDialog || args.Content is LeagueFinishDialog)
+			{
+				_leagueDialogOpen = false;
+				ShowNextLeagueDialog();
+
+				if (!_leagueDialogOpen)
+				{
+					EventManager.Instance.removeEventListener(InGameEvent.DIALOG_CLOSED, LeagueDialogClosed);
+					_closeListenerAdded = false;
+					ShowDialogs(args);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reacts only to a null argument or the closing of a league-up or season-finish dialog.
+		/// Once neither dialog is pending or open it shows the heal dialogs if needed, and
+		/// ShowDefeatDialog follows when they close.
 		/// </summary>
 		public void ShowDialogs(ExtentionBehaviour.CallEventArgs arg = null)
 		{
 			if (arg == null || arg.Content is LeagueUpDialog || arg.Content is LeagueFinishDialog)
 			{
-				EventManager.Instance.removeEventListener(InGameEvent.DIALOG_CLOSED, ShowDialogs);
-
-				if (!EndSeasonDialogRequired && !ShowLeagueChangeRequired)
+				if (!EndSeasonDialogRequired && !ShowLeagueChangeRequired && !_leagueDialogOpen)
 				{
 					if (Singleton<HealPlayersManager>.Instance.NeedToShow)
 					{
@@ -426,11 +476,16 @@
 		protected bool _seasonRewardReq;
 		
 		private List<PvPLeagueMember> _leagueMembers;
+
+		// Rewards that arrived while another league dialog was open.
+		private readonly Queue<SeasonReward> _waitingRewards = new Queue<SeasonReward>();
+		private bool _leagueDialogOpen;
+		private bool _closeListenerAdded;
 		#endregion
 
 		/// <summary>
 		/// True between a season end that asked for a reward and the reward request being sent or
-		/// the reward dialog being shown.
+		/// the reward arriving.
 		/// </summary>
 		public bool EndSeasonDialogRequired { get { return _seasonIsEnd && _seasonRewardReq; } }
 		public bool ShowLeagueChangeRequired { get { return _showLeagueChangeRequired; } }
